Amount entry in the provision dialog can store a sum the user never meant. Where the period is the decimal separator, typing 12,5 stores 125, and a period cannot be typed at all. Text that cannot be read as a number is dropped without a word: the previous amount returns to the box and OK saves it. Both amount boxes should take either the period or the comma as the decimal separator, typed or pasted. Unreadable text should stay in place, be clearly marked, and stop OK with a message until it is corrected. Blank should still mean zero.

The two amount boxes each have four handlers, and the two sets do the same work on different fields. KeyPress lets through digits, the comma and control characters. KeyUp and Leave pass the text to `decimal.TryParse` and store the result in `treasury_payment_Sum` or `candidate_payment_sum`. Enter shows the raw number and Leave shows it as currency. `SaveValues` writes the decimal fields, so whatever those handlers conclude is what reaches the row.

The first fault is a disagreement between the key filter and the parser. The filter hard-codes the comma, while the parser follows the current culture. Under a culture with a comma for decimals the two agree. Under one with a period for decimals and a comma for groups, "12,5" is accepted key by key, and the default number style then treats the comma as a group mark that may stand anywhere. The stored amount is 125, ten times what was meant, and the user cannot type the period that would have worked.

The second fault is silence. When `TryParse` fails, KeyUp and Leave leave the old value in the field, and Leave then overwrites the text with that old value. Take a row holding 1500 under a comma-decimal culture. The user pastes "2300.75" and clicks OK. Leave fails to parse it, the box goes back to 1500 as currency, and 1500 is saved. Nothing tells the user that the entry was discarded. Pasting bypasses the key filter, so this needs no unusual effort.

A smaller repair would be to swap the hard-coded comma for the culture's separator in both KeyPress handlers. That fixes typing in one culture, but it leaves pasted text and the silent fallback as they are. It would also have to be written twice, as would every later correction. Since the rule for reading an amount is about to become more than one call, I want it in one place.

So I replace both sets with a small private nested class, `AmountInput`, which owns one box: its value, whether the current text is readable, and the events. The form keeps two of them, `treasuryAmount` and `candidateAmount`. A shared set of form-level handlers keyed on the sender is the other obvious shape, but it would need a lookup from box to field and to readable state. An object carrying that state is simpler to follow.

For typing, either key enters the culture's decimal separator, and a second one is refused unless the first is inside the selection being replaced. Typing "12,5" or "12.5" therefore gives 12.5 in both kinds of culture. There is a cost: someone who types a comma as a thousands mark under a period-decimal culture now gets a decimal point. The old filter offered the comma as its only separator, which reads to me as intended for decimals, and the currency text on leaving the box shows the result at once. Minus and letters are still refused at the keyboard.

Pasted text needs more care, because a lone separator can be ambiguous. `TryReadAmount` turns a single period or comma into the decimal separator, with one exception: if that character is the culture's group separator and exactly three characters follow, it is left alone. So "2300.75" under a comma-decimal culture becomes 2300.75 instead of being lost, and a pasted "12,5" under a period-decimal culture becomes 12.5 instead of 125. A pasted "1,234" in that second culture still reads as 1234, as it does today.

Text with several separators, such as "1,234.50", goes to the same `decimal.TryParse` call as before, so properly grouped numbers that parse today still parse. I am deliberately not inventing rules for stranger mixtures. If the culture cannot read them, the user is now told. The sign handling of the default number style also stays, so a negative amount already in a row survives a visit to the box.

I read on TextChanged rather than KeyUp. KeyUp does not see a paste from the context menu, and the present code only catches that on Leave. TextChanged also fires when the class formats its own text, and a currency string with its symbol would fail to parse there. A `formatting` flag covers the moments when the class sets the text, so only the user's input is read.

Unreadable text changes nothing in the stored amount but clears the readable state. On Leave such text stays as typed and an error icon appears beside the box; it goes away as soon as the text reads again. I set the mark on Leave rather than on every change, since a half-typed entry should not flash an error. Enter must not replace unreadable text with the old number either, or the user would lose what needs correcting. Empty text still gives 0 and counts as readable.

OK then needs a gate. After the candidate check, `buttonOK_Click` asks `CheckAmount` about each box. If one is unreadable, it names the payment order in a warning, puts the focus back in that box, and the handler sets `DialogResult` to None, the same way the missing candidate is handled. `SaveValues` runs only when both amounts are readable, so the row is not half written. The candidate check comes first, so its message and order are unchanged.

Some surrounding pieces have to follow. Both constructors must create the inputs after `InitializeComponent`, and in the two-argument one before `SetValues`, which now assigns through them. The designer section loses its eight event subscriptions. A null amount still loads as 0 and is shown as currency. The error provider goes into `components`, which is null until then; the form's `Dispose` presumably releases that container. A few comments that describe the KeyUp handlers and the decimal fields would become false, so they change too.

One thing I leave alone is precision. Entering 12,345 keeps three decimals in the value, while the currency text normally shows two. That is how it works now, and rounding or refusing extra digits would touch rows that may already hold finer amounts. The position of the icon next to the box still has to be checked on screen, though that is only a matter of looks.

A test should pin down the reading rule under two cultures. With comma decimals, "12,5" and "12.5" both give 12.5 and "2300.75" gives 2300.75. With period decimals, pasted "12,5" gives 12.5, while "1,234" and "1,234.50" give 1234 and 1234.50. Beyond that, "12a5" over a row of 1500 should leave the row untouched and the dialog open after OK, clearing the box should save 0, and moving through both boxes without typing should keep the loaded amounts exactly.

@@ -1,14 +1,15 @@
 /*
  * Shows a dialog that edits one provision DataRow in place. The two-argument constructor copies
- * the row's values into the controls. The two amount text boxes keep their decimal fields in step
- * through Enter, KeyPress, KeyUp and Leave handlers. The candidate is picked in a separate
+ * the row's values into the controls. Each of the two amount text boxes is run by an AmountInput,
+ * which reads, checks and formats its amount. The candidate is picked in a separate
  * directory dialog, and its id is stored in lCandidateName.Tag. On OK the form checks that a
- * candidate is set and then writes every control back into the same row. Cancel closes the form
- * without touching the row.
+ * candidate is set and that both amounts can be read, and then writes every control back into the
+ * same row. Cancel closes the form without touching the row.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Velvotra.Controls;
@@ -62,11 +63,11 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// These hold the parsed amounts. The text boxes show them only as formatted text, and
-		/// SaveValues stores these fields rather than re-reading the boxes.
-		/// </summary>
-		decimal treasury_payment_Sum;
-		decimal candidate_payment_sum;
+		/// These hold the parsed amounts and run the two amount text boxes. SaveValues stores their
+		/// values rather than re-reading the boxes.
+		/// </summary>
+		AmountInput treasuryAmount;
+		AmountInput candidateAmount;
 		/// <summary>
 		/// This is the caller's row, and SaveValues writes into it directly, so the caller sees the
 		/// edits without getting anything back.
@@ -83,6 +84,7 @@
 			// This constructor leaves provisionrow null and skips SetValues, so both sums start at
 			// zero and every date picker keeps its default.
 			InitializeComponent();
+			CreateAmountInputs();
 		}
 		
 		/// <summary>
@@ -94,8 +96,9 @@
 			InitializeComponent();
 			provisionrow=ProvisionRow;
 			candidatetable=CandidateTable;
-			// SetValues writes into controls, so it has to run after InitializeComponent has
-			// created them.
+			CreateAmountInputs();
+			// SetValues writes into the controls and the amount inputs, so it has to run after
+			// both have been created.
 			SetValues();
 		}
 
@@ -206,10 +209,6 @@
 			tbTreasury_Payment_Sum.Name = "tbTreasury_Payment_Sum";
 			tbTreasury_Payment_Sum.Size = new System.Drawing.Size(136, 20);
 			tbTreasury_Payment_Sum.TabIndex = 3;
-			tbTreasury_Payment_Sum.Enter += new System.EventHandler(tbTreasury_Payment_Sum_Enter);
-			tbTreasury_Payment_Sum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tbTreasury_Payment_Sum_KeyPress);
-			tbTreasury_Payment_Sum.KeyUp += new System.Windows.Forms.KeyEventHandler(tbTreasury_Payment_Sum_KeyUp);
-			tbTreasury_Payment_Sum.Leave += new System.EventHandler(tbTreasury_Payment_Sum_Leave);
 			// 
 			// label4
 			// 
@@ -263,10 +262,6 @@
 			tbCandidate_Payment_Sum.Name = "tbCandidate_Payment_Sum";
 			tbCandidate_Payment_Sum.Size = new System.Drawing.Size(136, 20);
 			tbCandidate_Payment_Sum.TabIndex = 3;
-			tbCandidate_Payment_Sum.Enter += new System.EventHandler(tbCandidate_Payment_Sum_Enter);
-			tbCandidate_Payment_Sum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tbCandidate_Payment_Sum_KeyPress);
-			tbCandidate_Payment_Sum.KeyUp += new System.Windows.Forms.KeyEventHandler(tbCandidate_Payment_Sum_KeyUp);
-			tbCandidate_Payment_Sum.Leave += new System.EventHandler(tbCandidate_Payment_Sum_Leave);
 			// 
 			// label5
 			// 
@@ -573,22 +568,15 @@
 				lCandidateName.Tag = provisionrow["Candidate_Id"];
 				lCandidateName.Text = provisionrow["Candidate_Name"].ToString();
 			}
-			// A null amount becomes 0, which ToString("C") below then shows in the current
-			// culture's currency format.
-			if (!provisionrow.IsNull("Treasury_payment_Sum"))
-				treasury_payment_Sum = (decimal)provisionrow["Treasury_payment_Sum"];
-			else
-				treasury_payment_Sum = 0;
-			if (!provisionrow.IsNull("Candidate_payment_Sum"))
-				candidate_payment_sum = (decimal)provisionrow["Candidate_payment_Sum"];
-			else
-				candidate_payment_sum = 0;
-
+			// A null amount becomes 0. Setting Value also shows the amount in the current culture's
+			// currency format.
 			tbTreasury_Payment_N.Text = provisionrow["Treasury_payment_N"].ToString();
-			tbTreasury_Payment_Sum.Text = treasury_payment_Sum.ToString("C");
+			treasuryAmount.Value = provisionrow.IsNull("Treasury_payment_Sum")
+				? 0 : (decimal)provisionrow["Treasury_payment_Sum"];
 			
 			tbCandidate_Payment_N.Text = provisionrow["Candidate_payment_N"].ToString();
-			tbCandidate_Payment_Sum.Text = candidate_payment_sum.ToString("C");
+			candidateAmount.Value = provisionrow.IsNull("Candidate_payment_Sum")
+				? 0 : (decimal)provisionrow["Candidate_payment_Sum"];
 			
 			tbCandidate_Category.Text = provisionrow["Candidate_Category"].ToString();
 			
@@ -647,15 +635,15 @@
 				provisionrow["Treasury_payment_Date"] = DBNull.Value;
 			else
 				provisionrow["Treasury_payment_Date"] = dtpTreasury_Payment_Date.Value;
-			// The stored value is the decimal field kept current by the KeyUp and Leave handlers,
-			// not the text box text.
-			provisionrow["Treasury_payment_Sum"] = treasury_payment_Sum;
+			// The stored value is the amount already read by the AmountInput, not the text box
+			// text. buttonOK_Click has made sure that both amounts are readable.
+			provisionrow["Treasury_payment_Sum"] = treasuryAmount.Value;
 			provisionrow["Candidate_payment_N"] = tbCandidate_Payment_N.Text;
 			if (dtpCandidate_Payment_Date.Value == null)
 				provisionrow["Candidate_payment_Date"] = DBNull.Value;
 			else
 				provisionrow["Candidate_payment_Date"] = dtpCandidate_Payment_Date.Value;
-			provisionrow["Candidate_payment_Sum"] = candidate_payment_sum;
+			provisionrow["Candidate_payment_Sum"] = candidateAmount.Value;
 			if (dtpReject_Date.Value == null)
 				provisionrow["Reject_Date"] = DBNull.Value;
 			else
@@ -691,88 +679,147 @@
 		}
 		
 		/// <summary>
-		/// This keeps the field in step while the user types. Empty text gives 0, and text that
-		/// fails to parse leaves the last good value in place. For example, with a comma as the
-		/// culture's decimal separator, typing "12,5" sets the field to 12.5, and a lone ","
-		/// changes nothing.
-		/// </summary>
-		private void tbTreasury_Payment_Sum_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) 
+		/// This ties each amount box to its AmountInput. The error provider goes into components,
+		/// so it is disposed together with the form.
+		/// </summary>
+		private void CreateAmountInputs() 
 		{
-			if (tbTreasury_Payment_Sum.Text.Equals(string.Empty)) {
-				treasury_payment_Sum = 0;
-				return;
-			}
-			decimal sum;
-			if (decimal.TryParse(tbTreasury_Payment_Sum.Text, out sum))
-				treasury_payment_Sum = sum;
-		}
-		
-		private void tbTreasury_Payment_Sum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ErrorProvider amountErrors = new System.Windows.Forms.ErrorProvider(components);
+			treasuryAmount = new AmountInput(tbTreasury_Payment_Sum, amountErrors);
+			candidateAmount = new AmountInput(tbCandidate_Payment_Sum, amountErrors);
+		}
+		
+		/// <summary>
+		/// Returns true if the amount can be saved. Otherwise it warns the user and puts the focus
+		/// back into the box.
+		/// </summary>
+		private bool CheckAmount(AmountInput Input, string PaymentName) 
 		{
-			char c = e.KeyChar;
-			// Only digits, the comma and control characters such as Backspace get through, so a
-			// minus sign or a period cannot be typed.
-			if (!char.IsDigit(c) && c != ',' && !char.IsControl(c)) {
-				e.Handled = true;
-			}
-		}
-		
-		/// <summary>
-		/// The final text is parsed once more and then replaced with the currency-formatted field.
-		/// Text that does not parse falls back to the last valid amount.
-		/// </summary>
-		private void tbTreasury_Payment_Sum_Leave(object sender, System.EventArgs e) 
+			if (Input.IsReadable)
+				return true;
+			MessageBox.Show(this, "Не удалось прочитать сумму платежного поручения " + PaymentName + "!",
+				"Сохранение обеспечения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Input.Focus();
+			return false;
+		}
+		
+		/// <summary>
+		/// Runs one amount text box. The box shows currency text at rest and the raw number while
+		/// it has the focus. Text that cannot be read stays in the box and is marked.
+		/// </summary>
+		private class AmountInput 
 		{
-			decimal sum;
-			if (tbTreasury_Payment_Sum.Text.Equals(string.Empty))
-				treasury_payment_Sum = 0;
-			else if (decimal.TryParse(tbTreasury_Payment_Sum.Text, out sum))
-				treasury_payment_Sum = sum;
-			tbTreasury_Payment_Sum.Text = treasury_payment_Sum.ToString("C");
-		}
-		
-		private void tbTreasury_Payment_Sum_Enter(object sender, System.EventArgs e) 
-		{
-			// Plain ToString() shows the raw number for editing. The currency string, with its
-			// symbol, would not get through decimal.TryParse's default number style if the user
-			// left it unchanged.
-			tbTreasury_Payment_Sum.Text = treasury_payment_Sum.ToString();
-		}
-
-		private void tbCandidate_Payment_Sum_Enter(object sender, System.EventArgs e) 
-		{
-			// This does the same as the treasury Enter handler, for the candidate amount.
-			tbCandidate_Payment_Sum.Text = candidate_payment_sum.ToString();
-		}
-		
-		private void tbCandidate_Payment_Sum_Leave(object sender, System.EventArgs e) {
-			// This mirrors the treasury Leave handler: empty text gives 0, an unparsable entry
-			// keeps the previous amount, and the result is then shown as currency.
-			decimal sum;
-			if (tbCandidate_Payment_Sum.Text.Equals(string.Empty))
-				candidate_payment_sum = 0;
-			else if (decimal.TryParse(tbCandidate_Payment_Sum.Text, out sum))
-				candidate_payment_sum = sum;
-			tbCandidate_Payment_Sum.Text = candidate_payment_sum.ToString("C");    
-		}
-		
-		private void tbCandidate_Payment_Sum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
-		{
-			char c = e.KeyChar;
-			// This uses the same keystroke filter as the treasury sum box.
-			if (!char.IsDigit(c) && c != ',' && !char.IsControl(c))
-				e.Handled = true;        
-		}
-		
-		private void tbCandidate_Payment_Sum_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) 
-		{
-			// This mirrors the treasury KeyUp handler and updates candidate_payment_sum on each
-			// key release.
-			decimal sum;
-			if (tbCandidate_Payment_Sum.Text.Equals(string.Empty))
-				candidate_payment_sum = 0;
-			else if (decimal.TryParse(tbCandidate_Payment_Sum.Text, out sum))
-				candidate_payment_sum = sum;
+			static readonly char[] separators = new char[] { '.', ',' };
+
+			System.Windows.Forms.TextBox box;
+			System.Windows.Forms.ErrorProvider errors;
+			decimal amount;
+			bool readable = true;
+			// True while this class sets the text itself, so that only the user's input is read.
+			bool formatting;
+
+			public AmountInput(System.Windows.Forms.TextBox Box, System.Windows.Forms.ErrorProvider Errors) 
+			{
+				box = Box;
+				errors = Errors;
+				box.Enter += new System.EventHandler(box_Enter);
+				box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(box_KeyPress);
+				box.TextChanged += new System.EventHandler(box_TextChanged);
+				box.Leave += new System.EventHandler(box_Leave);
+			}
+
+			/// <summary>
+			/// The last amount that could be read. Setting it also shows it as currency.
+			/// </summary>
+			public decimal Value {
+				get { return amount; }
+				set {
+					amount = value;
+					readable = true;
+					SetText(amount.ToString("C"));
+				}
+			}
+
+			public bool IsReadable {
+				get { return readable; }
+			}
+
+			public void Focus() 
+			{
+				box.Focus();
+				box.SelectAll();
+			}
+
+			private void SetText(string text) 
+			{
+				formatting = true;
+				box.Text = text;
+				formatting = false;
+			}
+
+			private void box_Enter(object sender, System.EventArgs e) 
+			{
+				// Unreadable text is left alone so that the user can correct it.
+				if (readable)
+					SetText(amount.ToString());
+			}
+
+			private void box_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
+			{
+				char c = e.KeyChar;
+				if (c == '.' || c == ',') {
+					// Either key enters the culture's decimal separator, but only one may remain.
+					string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+					string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+					if (rest.Contains(separator))
+						e.Handled = true;
+					else
+						e.KeyChar = separator[0];
+				}
+				else if (!char.IsDigit(c) && !char.IsControl(c))
+					e.Handled = true;
+			}
+
+			private void box_TextChanged(object sender, System.EventArgs e) 
+			{
+				if (formatting)
+					return;
+				decimal sum = 0;
+				readable = box.Text.Equals(string.Empty) || TryReadAmount(box.Text, out sum);
+				if (readable) {
+					amount = sum;
+					errors.SetError(box, string.Empty);
+				}
+			}
+
+			private void box_Leave(object sender, System.EventArgs e) 
+			{
+				if (readable)
+					SetText(amount.ToString("C"));
+				else
+					errors.SetError(box, "Не удалось прочитать сумму");
+			}
+
+			/// <summary>
+			/// A single period or comma is taken as the decimal separator, whatever the culture.
+			/// The exception is the culture's group separator with exactly three characters after
+			/// it: "1,234" stays 1234 where the comma separates groups.
+			/// </summary>
+			private static bool TryReadAmount(string text, out decimal sum) 
+			{
+				NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+				text = text.Trim();
+				int position = text.IndexOfAny(separators);
+				if (position >= 0 && position == text.LastIndexOfAny(separators)) {
+					bool isGroup = text[position].ToString() == format.NumberGroupSeparator
+						&& text.Length - position - 1 == 3;
+					if (!isGroup)
+						text = text.Substring(0, position) + format.NumberDecimalSeparator
+							+ text.Substring(position + 1);
+				}
+				return decimal.TryParse(text, out sum);
+			}
 		}
 		
 		/// <summary>
@@ -804,8 +851,13 @@
 				DialogResult = DialogResult.None;
 				return;
 			}
-			else
-				SaveValues();
+			// An unreadable amount keeps the dialog open in the same way, and the row is untouched.
+			if (!CheckAmount(treasuryAmount, "из казначейства")
+				|| !CheckAmount(candidateAmount, "из заявки")) {
+				DialogResult = DialogResult.None;
+				return;
+			}
+			SaveValues();
 		}
 	}
 }
